The search result's label and icon each decide separately what kind of result an entry is, using the same Type and FileType rules. If one copy changes (for example, a new file type) and the other does not, the label and icon can disagree. Decide the kind once and derive both from it.

Right now `ContentSearchResult` classifies each result twice. `TypeLabel` switches on `Type` and, for "file", uses a nested switch on `FileType`: "audio", then "text" or "document", then a fallback. `IconGlyph` repeats the same decision with a chained ternary. It compares `FileType == "audio"` first, then `FileType is "text" or "document"`, and otherwise falls back. The two express one rule in two syntaxes, and nothing ties them together. Adding a new file type to only one of them would quietly produce a label of one kind with the icon of another.

I want the classification in one private place. A private `ResultKind` enum and a private `Kind` property hold the only `Type`/`FileType` switch. `TypeLabel` and `IconGlyph` then become flat maps from `Kind` to a string. The glyph sharing that the old comment mentioned, where a section and a text or document file use the same glyph, becomes a single `ResultKind.Section or ResultKind.Text` arm. I considered making `IconGlyph` call `TypeLabel` and switch on the Persian text. That would tie icons to display wording, which is worse than an explicit kind. Both the enum and `Kind` are private, so System.Text.Json ignores them. The public surface and any serialized shape stay as they are.

Every input has to map exactly as before. `Type` "file" with `FileType` "document" becomes `Text`, which gives "فایل متنی" and "\uE8A5", as before. `Type` "file" with a null or unknown `FileType` becomes `Part`, which gives "پارت آموزشی" and "\uE768", the same as the old `_` arm and the final ternary branch. An unrecognised `Type` such as "quiz" becomes `Other`, which gives "محتوا" and "\uE721". A "section" still gives "بخش دوره" and "\uE8A5". Each doc comment on the two properties describes the old branching, so both need rewording to point at the shared classification.

A test should run every case through both properties and pin the exact label and glyph: the course, section, article and unknown types, plus the audio, text, document, null and unknown file types. That way any later drift between the two shows up as a failure.

@@ -74,6 +74,27 @@
 
 public sealed class ContentSearchResult
 {
+    private enum ResultKind { Course, Section, Audio, Text, Part, Article, Other }
+
+    /// <summary>
+    /// The single place that reads Type and FileType. For "file", "text" and "document" share one
+    /// kind, and any other or null FileType falls to the generic part kind. An unrecognized Type
+    /// gives Other.
+    /// </summary>
+    private ResultKind Kind => Type switch
+    {
+        "course" => ResultKind.Course,
+        "section" => ResultKind.Section,
+        "file" => FileType switch
+        {
+            "audio" => ResultKind.Audio,
+            "text" or "document" => ResultKind.Text,
+            _ => ResultKind.Part,
+        },
+        "article" => ResultKind.Article,
+        _ => ResultKind.Other,
+    };
+
     public string Type { get; init; } = string.Empty;
     public long Id { get; init; }
     public string Title { get; init; } = string.Empty;
@@ -95,34 +116,30 @@
     public string? CoverUrl { get; init; }
 
     /// <summary>
-    /// Type picks the label, and for "file" the FileType narrows it. "text" and "document" share
-    /// one label, while any other or null FileType falls to the generic part label. An unrecognized
-    /// Type gives the generic content label.
-    /// </summary>
-    public string TypeLabel => Type switch
+    /// Maps the result kind to a label; an unrecognized Type gives the generic content label.
+    /// </summary>
+    public string TypeLabel => Kind switch
     {
-        "course" => "دوره",
-        "section" => "بخش دوره",
-        "file" => FileType switch
-        {
-            "audio" => "فایل صوتی",
-            "text" or "document" => "فایل متنی",
-            _ => "پارت آموزشی",
-        },
-        "article" => "مقاله",
+        ResultKind.Course => "دوره",
+        ResultKind.Section => "بخش دوره",
+        ResultKind.Audio => "فایل صوتی",
+        ResultKind.Text => "فایل متنی",
+        ResultKind.Part => "پارت آموزشی",
+        ResultKind.Article => "مقاله",
         _ => "محتوا",
     };
 
     /// <summary>
-    /// Follows the same branching as TypeLabel but returns fixed glyph codes. A "section" and a
-    /// text or document file share the same glyph.
-    /// </summary>
-    public string IconGlyph => Type switch
+    /// Maps the same result kind as TypeLabel to fixed glyph codes. A "section" and a text or
+    /// document file share the same glyph.
+    /// </summary>
+    public string IconGlyph => Kind switch
     {
-        "course" => "\uE7BE",
-        "section" => "\uE8A5",
-        "file" => FileType == "audio" ? "\uE8D6" : FileType is "text" or "document" ? "\uE8A5" : "\uE768",
-        "article" => "\uE70B",
+        ResultKind.Course => "\uE7BE",
+        ResultKind.Section or ResultKind.Text => "\uE8A5",
+        ResultKind.Audio => "\uE8D6",
+        ResultKind.Part => "\uE768",
+        ResultKind.Article => "\uE70B",
         _ => "\uE721",
     };
 }
